Progress messages from the file and stream conversions stop short of the real total. Each copy loop reports only on its first pass and then every fifth pass. Plain-encoding a 25000-byte file therefore ends with "10KB" as its last message. Compressing anything that fits in a single 10KB block produces no message at all.

Anyone showing these messages sees a conversion that appears to stall before it finishes. Every conversion that moves bytes should end with one message carrying the full amount processed. A total that was just reported should not be repeated, empty input should stay silent, and the message texts should stay as they are.

Every chunked loop in FileHelp throttles its progress events the same way. The counter starts at EVENTREQ, and the event is raised only while the counter equals it. The counter then counts down and wraps back to EVENTREQ at zero, so the event fires on passes 1, 6, 11 and so on. The message is always the running byte total divided by 1024 and truncated. Once a loop ends, nothing else is raised, so the last message shows whatever the last throttled pass happened to see.

In practice the final figure lags the real one. Take the plain branch of FileContentToString with a 25000-byte file read in BLOCKSIZE blocks of 10240 bytes. The running total is 10240, 20480 and 25000 on the three passes. Only the first pass has the counter at EVENTREQ, so the only message is "已经完成转换:10KB". The remaining 14760 bytes are written and encoded without any further report, and a progress display stays on 10KB until the string comes back.

The compressing loops, in the zipped FileContentToString and in StreamContentToString, are worse for small inputs. The first block is read and written before the loop, and the loop runs only while sizeStatus is below the source length. A source that one Read covers, anything up to 10240 bytes in the normal case, never enters the loop and raises nothing at all. Larger sources get their first message only after the second block.

The decompressing loops in the zipped StringToFile and StringToMemoryStream have the same throttle. When Read returns 0, the loop breaks before the check, so the last data passes can go unreported. In the plain StringToFile, the throttle sits after the loop sets up its next read. The last block of a string whose filesize matches probably leaves through the early exit when nothing remains, so it does not reach the check either.

What I want is simple to state. Every loop that moved bytes ends with one message showing the full total, with the same text the loop already uses. If the last throttled pass already reported that exact total, nothing is repeated. Empty input, meaning a zero-length file, a zero filesize or an entry with no data, stays silent as it is today.

Each loop gets a local reportedsize that starts at 0. Inside the throttled branch, the loop records the running total it is about to report. After the loop, if the running total is greater than reportedsize, one more message goes out through the same try/empty-catch pattern the loops use. This check does not care how the loop ended: through its condition, through a break on a zero read, or through an early exit. That is why I prefer it to anything tied to a particular loop shape.

The code suggests other options, and I looked at them. I could widen the throttle condition to "or this is the last pass". The plain FileContentToString knows this because the next block is already read, and the compressors know it when sizeStatus reaches the length. The decompressors, however, learn about the end only from a zero read, after the check would have run. I could also infer from the counter's value after the loop whether the last pass reported, but an exit that skips the decrement breaks that inference. Moving the compressors' first block into the loop would fix the small-file gap too. It would also pull the first read and write inside the try whose catch rewraps failures as "压缩文件的过程中出错:", which changes what callers catch, so I leave that alone.

The details matter for a handler that throws. reportedsize is assigned inside the try, just before the message is built. A throwing subscriber therefore still counts as reported, and the final check does not send the same total again. In the compressors, the final check sits inside the existing outer try, right after the while loop. Its own empty catch swallows handler errors, so the outer catch never turns a subscriber's exception into a compression failure. In the decompressors, reportedsize is declared next to statussize inside the per-entry loop, so it resets for every entry, and the check runs before that entry's writer is closed or the next entry begins.

Example values. A 25000-byte plain file now ends with "已经完成转换:24KB" after the existing "10KB", because 25000/1024 is 24.41 and truncates to 24. A 61440-byte file reports on passes 1 and 6. Pass 6 records 61440, so the final check finds nothing new and "60KB" appears once. A 5000-byte file compressed today yields no message at all; with the change it yields exactly "已经完成压缩转换:4KB", and a 10240-byte file yields "10KB". An empty file leaves every total at 0, which is not greater than 0, so it stays silent.

For callers, the only visible difference is at most one extra message per loop, or per entry when decompressing. Return values, the bytes written and the existing message texts do not change, and without a subscriber OnCalculateMsgArrived does nothing. The code that turns mapping streams into Base64 strings and back creates a fresh FileHelp and, as far as I know, never subscribes, so it is unaffected. The EVENTREQ comment says the event is raised "only when" the counter matches, which stops being true, so it needs a sentence about the final report.

Tests should subscribe, collect the messages, and pin these cases. The last message for a 25000-byte file ends with "24KB" with the zip flag off and on. A 61440-byte plain file does not end with "60KB" twice. A small zipped file produces exactly one message. An empty file produces none. A zipped stream round trip through StreamContentToString and StringToMemoryStream ends with the decompressed total. The existing round-trip equality checks must still pass unchanged.

@@ -27,8 +27,9 @@
 		const int BLOCKSIZE = 1024 * 10;
 		const int ZIPLEVEL = 6;
 		/// <summary>
-		/// Progress throttle: the loops count down from this value and raise the event only when
-		/// the counter equals it, so it fires on passes 1, 6, 11 and so on.
+		/// Progress throttle: the loops count down from this value and raise the event when the
+		/// counter equals it, so it fires on passes 1, 6, 11 and so on. After its last pass each
+		/// loop reports the full total once more, unless that total was already reported.
 		/// </summary>
 		const int EVENTREQ = 5;
 
@@ -87,6 +88,7 @@
 				// filesize counts the bytes actually read, which is the value StringToFile needs
 				// to write the same bytes back; an empty file leaves it at 0.
 				filesize = 0;
+				long reportedsize = 0;
 				int count = EVENTREQ;
 				while(buffer.Length > 0)
 				{
@@ -103,6 +105,7 @@
 						try
 						{
 							// Kilobytes are truncated: 25600 bytes written reports 25.
+							reportedsize = filesize;
 							long completedStep = (long)(filesize / 1024.0);
 							OnCalculateMsgArrived("已经完成转换:" + completedStep.ToString() + "KB");
 						}
@@ -112,6 +115,18 @@
 					count --;
 					if(count == 0)
 						count = EVENTREQ;
+				}
+				// Only throttled passes report, so the last blocks can go unreported; the full
+				// total is sent here unless it was already sent. An empty file sends nothing.
+				if(filesize > reportedsize)
+				{
+					try
+					{
+						long completedStep = (long)(filesize / 1024.0);
+						OnCalculateMsgArrived("已经完成转换:" + completedStep.ToString() + "KB");
+					}
+					catch
+					{}
 				}
 				buffer = memStream.ToArray();
 				string s = Convert.ToBase64String(buffer);
@@ -140,6 +155,7 @@
 				// The first block is read and written before the loop, and the loop then runs
 				// until the running total reaches the file's length.
 				long sizeStatus = fileStream.Read(buffer, 0, buffer.Length);
+				long reportedsize = 0;
 				zipOut.Write(buffer, 0, (int)sizeStatus);
 				try 
 				{
@@ -154,6 +170,7 @@
 						{
 							try
 							{
+								reportedsize = sizeStatus;
 								long completedStep = (long)(sizeStatus / 1024.0);
 								OnCalculateMsgArrived("已经完成压缩转换:" + completedStep.ToString() + "KB");
 							}
@@ -163,6 +180,18 @@
 						count --;
 						if(count == 0)
 							count = EVENTREQ;
+					}
+					// The first block is written before the loop, so a file of one block never
+					// reports inside it; the full total is sent here unless it was already sent.
+					if(sizeStatus > reportedsize)
+					{
+						try
+						{
+							long completedStep = (long)(sizeStatus / 1024.0);
+							OnCalculateMsgArrived("已经完成压缩转换:" + completedStep.ToString() + "KB");
+						}
+						catch
+						{}
 					}
 				}
 				catch(Exception ex)
@@ -214,6 +243,7 @@
 				else
 					buffer = binRead.ReadBytes(BLOCKSIZE);
 				long readsize = 0;
+				long reportedsize = 0;
 				int count = EVENTREQ;
 				while(buffer.Length > 0)
 				{
@@ -238,6 +268,7 @@
 					{
 						try
 						{
+							reportedsize = readsize;
 							long completedStep = (long)(readsize / 1024.0);
 							OnCalculateMsgArrived("已经完成转换:" + completedStep.ToString() + "KB");
 						}
@@ -247,6 +278,18 @@
 					count --;
 					if(count == 0)
 						count = EVENTREQ;
+				}
+				// However the loop ends, the full total written is sent here unless it was
+				// already sent. A filesize of 0 sends nothing.
+				if(readsize > reportedsize)
+				{
+					try
+					{
+						long completedStep = (long)(readsize / 1024.0);
+						OnCalculateMsgArrived("已经完成转换:" + completedStep.ToString() + "KB");
+					}
+					catch
+					{}
 				}
 				memRead.Close();
 				fileStreamWriter.Close();
@@ -266,6 +309,7 @@
 					byte[] buffer = new byte[BLOCKSIZE];
 					int size;
 					long statussize = 0;
+					long reportedsize = 0;
 					int count = EVENTREQ;
 					while(true)
 					{
@@ -282,6 +326,7 @@
 						{
 							try
 							{
+								reportedsize = statussize;
 								long completedStep = (long)(statussize / 1024.0);
 								OnCalculateMsgArrived("已经完成解压缩转换:" + completedStep.ToString() + "KB");
 							}
@@ -291,6 +336,18 @@
 						count --;
 						if(count == 0)
 							count = EVENTREQ;
+					}
+					// The zero read ends the loop before the check, so the entry's full total is
+					// sent here unless it was already sent.
+					if(statussize > reportedsize)
+					{
+						try
+						{
+							long completedStep = (long)(statussize / 1024.0);
+							OnCalculateMsgArrived("已经完成解压缩转换:" + completedStep.ToString() + "KB");
+						}
+						catch
+						{}
 					}
 					fileStreamWriter.Close();
 				}
@@ -323,6 +380,7 @@
 				
 				byte[] buffer = new byte[BLOCKSIZE];
 				long sizeStatus = read.Read(buffer, 0, buffer.Length);
+				long reportedsize = 0;
 				zipOut.Write(buffer, 0, (int)sizeStatus);
 				try 
 				{
@@ -337,6 +395,7 @@
 						{
 							try
 							{
+								reportedsize = sizeStatus;
 								long completedStep = (long)(sizeStatus / 1024.0);
 								OnCalculateMsgArrived("已经完成压缩转换:" + completedStep.ToString() + "KB");
 							}
@@ -346,6 +405,18 @@
 						count --;
 						if(count == 0)
 							count = EVENTREQ;
+					}
+					// The first block is written before the loop, so a stream of one block never
+					// reports inside it; the full total is sent here unless it was already sent.
+					if(sizeStatus > reportedsize)
+					{
+						try
+						{
+							long completedStep = (long)(sizeStatus / 1024.0);
+							OnCalculateMsgArrived("已经完成压缩转换:" + completedStep.ToString() + "KB");
+						}
+						catch
+						{}
 					}
 				}
 				catch(Exception ex)
@@ -390,6 +461,7 @@
 					byte[] buffer = new byte[BLOCKSIZE];
 					int size;
 					long statussize = 0;
+					long reportedsize = 0;
 					int count = EVENTREQ;
 					while(true)
 					{
@@ -406,6 +478,7 @@
 						{
 							try
 							{
+								reportedsize = statussize;
 								long completedStep = (long)(statussize / 1024.0);
 								OnCalculateMsgArrived("已经完成解压缩转换:" + completedStep.ToString() + "KB");
 							}
@@ -416,6 +489,18 @@
 						if(count == 0)
 							count = EVENTREQ;
 					}
+					// The zero read ends the loop before the check, so the entry's full total is
+					// sent here unless it was already sent.
+					if(statussize > reportedsize)
+					{
+						try
+						{
+							long completedStep = (long)(statussize / 1024.0);
+							OnCalculateMsgArrived("已经完成解压缩转换:" + completedStep.ToString() + "KB");
+						}
+						catch
+						{}
+					}
 				}
 				zipIn.Close();
 				memRead.Close();
